Saving or deleting the employee promotion can be reported as failed even though it took effect. Both actions write the config file first and only afterwards read the menu categories for the reply, so a database error at that point hides a change that is already on disk and affects what staff pay. When the categories cannot be read, a save or delete should fail with the stored promotion left exactly as it was. A slow category read should also not hold up other work waiting for the config lock. Successful replies must keep their present content and shape.

The trouble is the order of work in Delete. It takes FileLock, loads the config, sets eventForEmp to an empty list, calls SaveConfig, and then returns Current(). Current looks like a harmless read of the result, but it also opens a BilliardsDatabaseEntities context and queries Menu_Categorys. So the last step of a delete is a database query that runs after the file has already been rewritten.

Save has the same shape. Right after ConfigManager.SaveConfig(cfg) it assigns outcome from Current(), and that goes to the database for the category list. Save does check the requested category ids earlier, since it returns "Danh mục không hợp lệ." ahead of the lock, but a check that succeeded a moment ago does not guarantee that a later query succeeds. A request with no categories probably skips that check altogether, which would make the query after the write its first contact with the database.

Take a delete while one promotion, say "Staff July", is stored and the database is unreachable. Under the present lines the config is saved with an empty eventForEmp, then the Menu_Categorys query throws out of Delete. Execute probably turns that exception into a failed result, so the director reads an error while the promotion is gone. Under the new lines the query runs first and throws before LoadConfig is even called, so "Staff July" is still in the file and the error is accurate.

A save goes the same way. Suppose the file holds a promotion with 5 percent off products and the request asks for 10. If the category query fails at the end, the present code leaves 10 on disk and still throws. With the categories read before the lock, the same failure leaves 5 on disk. When the database answers, both versions store 10 and reply with the promotion as re-read from the file.

My fix is to separate the two sources that Current mixes. The category query moves into its own helper, LoadCategories, and Current receives the finished list as a parameter. Get, Save and Delete each call the helper before they take FileLock and pass the result along. Making it a required parameter matters: Current can no longer reach the database by itself, so nobody can put a query back after a write merely by calling it.

One alternative is to catch the database error inside Current and answer with an empty category list. I reject that because the client would get a successful reply claiming there are no categories, and a form filled from it could lead someone to save a promotion without the categories it should have. Another is to put the old config back when the reply fails. That needs a second write on an error path, which can fail too, and it is far more machinery than doing the fallible read first.

Moving the query out of the lock has a benefit of its own. FileLock is shared: the tax settings code in ComboTrainingTaxService takes it around its config reads as well. At present a slow Menu_Categorys query in any of the three actions keeps that code waiting, although the category list has nothing to do with the config file. Afterwards the lock covers only config work and the building of the reply. That is why Get changes too, even though it never writes and cannot show the misleading failure.

The price is that the category list can be slightly older than the promotion it is paired with. If a request reads the categories and then waits for the lock, a category added in between is missing from that one reply and appears on the next get. I accept that. The list comes from the database, and I see no reason to think FileLock protects it, so the present order probably offers no firm guarantee there either.

The guarantee has limits. Current still calls LoadConfig after the write, so a file that cannot be read back immediately after being saved would still surface as an error following a completed change. That re-read is deliberate, because the reply is meant to show what is really on disk, and I leave it alone. What goes away is the dependency on a second, unrelated system after the write.

The content of a reply should not move at all. LoadCategories keeps the ordering by Id, materializes the rows before projecting them, and builds the same objects with id and name. Current still returns the promotion next to that list, and a null promotion still travels with the categories. All the methods involved are private, and the message router enters through Handles and Execute, whose signatures do not change.

Some comments need attention as well. The one above the call in Save says Current takes FileLock again and relies on the lock being re-entrant, yet Current contains no lock statement, so it is wrong already. I replace it with the property that now counts, namely that nothing after the write touches the database. The file header also gains a sentence on the order, since the order is the whole point and would otherwise be easy to undo by accident.

A test should pin the failure case: store a promotion, make the category query throw, run a delete and then a save, and check that the config still holds the original entry each time. BilliardsDatabaseEntities is constructed directly, so this probably needs a connection setting that points nowhere rather than a fake. Alongside it, an ordinary save, get and delete should confirm that current and categories come back as before, with current null after the delete.

@@ -5,7 +5,9 @@
  * the request and checks category ids against the database before it takes FileLock. Under the
  * lock it reloads the config, replaces the list with a single entry, writes it, and builds the
  * reply from the file. Get and Delete hold the same lock, and every reply pairs the current
- * promotion (or null) with the full category list.
+ * promotion (or null) with the full category list. Each action reads that list before it takes
+ * the lock, so a database failure there stops a save or delete while the config file is still
+ * untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -123,20 +125,33 @@
             return new StockResult { Status = true, Err_Content = "", Data = data };
         }
 
-        private static StockResult Current()
+        /// <summary>
+        /// Reads the full category list for a reply. Callers run this before they take FileLock: a
+        /// database error then surfaces before anything is written, and a slow query does not keep
+        /// other users of the config waiting.
+        /// </summary>
+        private static List<object> LoadCategories()
+        {
+            // Categories are sorted by Id and materialized before the projection, so the anonymous
+            // objects are built in memory.
+            using (var db = new Lorrovan.Models.BilliardsDatabaseEntities())
+            {
+                return db.Menu_Categorys.OrderBy(c => c.Id).ToList()
+                    .Select(c => (object)new { id = c.Id, name = c.Vn_Category_Name }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply from the config file and the categories the caller has already loaded.
+        /// It must not query the database, because Save and Delete call it after writing the file.
+        /// </summary>
+        private static StockResult Current(List<object> categories)
         {
             // The config is reloaded on each call, so the reply shows what is on disk after a save
             // or delete.
             var cfg = ConfigManager.LoadConfig();                              // FRESH từ file
             // A null list counts as empty, and only the first entry is ever read.
             var ev = (cfg.eventForEmp ?? new List<Lorrovan.Models.EventForEmp>()).FirstOrDefault();
-
-            List<object> categories;
-            // Categories are sorted by Id and materialized before the projection, so the anonymous
-            // objects are built in memory.
-            using (var db = new Lorrovan.Models.BilliardsDatabaseEntities())
-                categories = db.Menu_Categorys.OrderBy(c => c.Id).ToList()
-                    .Select(c => (object)new { id = c.Id, name = c.Vn_Category_Name }).ToList();
 
             EmpPromoDto current = null;
             if (ev != null)
@@ -161,9 +176,11 @@
 
         private static StockResult Get()
         {
+            // Only the config needs the lock, so the database is read before taking it.
+            var categories = LoadCategories();
             lock (FileLock)
             {
-                return Current();
+                return Current(categories);
             }
         }
 
@@ -201,6 +218,11 @@
                             if (categoryIds.Any(id => !db.Menu_Categorys.Any(c => c.Id == id)))
                                 return Fail("Danh mục không hợp lệ.");
                     }
+
+                    // The reply needs the category list. It is read here, before the config is
+                    // touched, so that a database error cannot report a failure for a promotion
+                    // that has already been written.
+                    var categories = LoadCategories();
 
                     // The lock covers reload, replace, save and re-read, so a concurrent Get or
                     // Delete cannot see or overwrite a half-finished change.
@@ -231,9 +253,9 @@
                             }
                         };
                         ConfigManager.SaveConfig(cfg);                          // LƯU NGAY XUỐNG ĐĨA
-                        // Current takes FileLock again on the same thread; lock is re-entrant, so
-                        // this does not deadlock.
-                        outcome = Current();                                   // từ file vừa lưu
+                        // Current only re-reads the config file; nothing after the write above
+                        // depends on the database.
+                        outcome = Current(categories);                         // từ file vừa lưu
                     }
                 }
             }
@@ -242,6 +264,9 @@
 
         private static StockResult Delete()
         {
+            // As in Save, the categories are read first: if the database is unavailable, the
+            // delete fails here and the stored promotion stays as it was.
+            var categories = LoadCategories();
             lock (FileLock)
             {
                 var cfg = ConfigManager.LoadConfig();
@@ -249,7 +274,7 @@
                 // null.
                 cfg.eventForEmp = new List<Lorrovan.Models.EventForEmp>();
                 ConfigManager.SaveConfig(cfg);                                 // LƯU NGAY XUỐNG ĐĨA
-                return Current();
+                return Current(categories);
             }
         }
     }
